The connector gives a dialog seven web addresses (release, support request, support center, knowledge base, updates, version compatibility, training) as plain strings. Nothing says which of them are filled in or usable. A page that wants to offer them has to name every property, check each string and convert it, while the help locations already arrive as Uri.

A dialog should be able to ask the connector for the links it can actually offer, in a fixed order and identifiable by purpose, or for a single one. Missing or unusable addresses must not show up. Existing members and implementers must keep working unchanged.

The interface hands out its addresses in two forms. HelpImagePath and HelpPdfPath are Uri, so a page can use them directly. ReleaseUrl, SupportRequestUrl, ProductSupportCenterUrl, KnowledgeBaseUrl, UpdatesPatchesUrl, VersionCompatibilityInformationUrl and TrainingUrl are bare strings, each a separate get-only property. The type promises nothing about their content: null, an empty string and a half-written address all satisfy it.

That leaves the decision with every page that wants to show links. It has to know all seven names, test each value, convert it and keep the purposes apart so that it can put the right caption on each. If a page forgets the test, the user probably gets a link that leads nowhere. Nothing in the contract helps, although the contract is the one place where all seven are known together.

I want one question that returns the usable links, each with its purpose and a Uri, plus a way to ask for one purpose when a page only has a single button. The purpose has to be a value and not a caption, because the display text belongs to the dialog, which may well translate it. So I need an enumeration of purposes, DialogLinkKind, and a small class, DialogLink, that pairs a purpose with an address.

The obvious home would be a new method on IDialogConnector itself. I decide against that. DialogConnector implements this interface, and a new member without a body would stop it compiling until it is changed too, as it would any test double. The answer can also be worked out completely from properties the interface already has, so an implementer has nothing of its own to contribute.

A method with a default body inside the interface would avoid that break, but it needs a recent language version and runtime support. A setup program may still target the classic .NET Framework, where that is not available, and I would have to check the project settings first. An extension method on IDialogConnector reads the same at the call site and works on either platform, so I choose a static class, DialogConnectorLinkExtensions, next to the interface.

Changing the string properties to Uri is the other route the code suggests, since the help locations already look like that. It would change what every reader of those properties receives and would still leave the question of what to return for an empty setting. The strings therefore stay exactly as they are, and the new methods only read them.

For the test of usability I rely on Uri.TryCreate with UriKind.Absolute. It returns false for null, for an empty string and for relative text, and leaves the result null in those cases, so no separate check is needed. GetLink can simply return that result: a Uri when the address is usable, null when it is not. I do not check whether the target responds, because a setup often runs on machines without a network and a page should not wait for that.

Take a connector whose SupportRequestUrl is an empty string, whose KnowledgeBaseUrl is the relative text "kb/start", whose TrainingUrl is a complete https address, and whose other addresses are null. Today a page reads seven values, and all of them look equally valid to the compiler: one empty, one fragment, one good, four null. With the new method, GetAvailableLinks returns a list with exactly one entry, whose Kind is Training and whose Address is the https Uri. GetLink with SupportRequest or KnowledgeBase returns null.

Take the opposite case, in which all seven are complete addresses. The list then has seven entries, starting with Release and ending with Training. The order comes from the enumeration: Enum.GetValues returns members sorted by value, and since none has an explicit number, that is the declaration order. I keep the declaration in the same sequence as the properties, with the release address first.

Some edge cases deserve a deliberate answer. If two properties hold the same address, both appear, because they serve different purposes and the page may caption them differently. A rooted Windows file path is accepted as an absolute file Uri, and I leave that alone, because a release page might reasonably lie on the installation medium. If nothing is configured, the result is an empty list and not null, so a page can loop over it or hide the whole section by looking at Count.

A value outside the enumeration, such as a cast integer, is a programming mistake and not a missing address. If GetLink returned null for it, the mistake would look like an unconfigured link. The switch that maps a purpose to its property therefore throws ArgumentOutOfRangeException in its default branch. GetAvailableLinks never reaches that branch as long as every declared member has a case.

That last condition is the weak point of the design: someone who adds an eighth address property can forget the enumeration or the switch. The compiler catches neither, so I put a comment beside TrainingUrl, where such a property would most likely be added, and name both places there. I also document ReleaseUrl and the support group, since a reader of those strings should learn that they may be empty or unusable and that there is a checked way to get them. The header comment gets a sentence as well, because it describes what the file offers.

The inspection comment about InconsistentNaming has to stay directly above the interface, since it applies only to the next occurrence. DialogLinkKind and DialogLink therefore go in front of that comment and not between it and the declaration. No further import is needed: Uri, UriKind, Enum and the exception come from System, and List comes from System.Collections.Generic, both of which are already imported.

Tests should use a stub connector with fixed strings. They should pin down that null, empty and relative values are left out, that a complete address comes back as an equal Uri under the right Kind, that seven good addresses arrive in declared order, and that an undefined purpose throws. One more should walk through all enumeration members and give each property a distinct address, so that two swapped cases in the switch, or a member without a case, are noticed at once.

@@ -4,7 +4,8 @@
  * command-line parsing, abort blocking, shutdown waiting and reboot requests. Properties expose
  * release metadata, help and support locations, paths, product sets and user choices. Methods
  * start the process, write the gathered data back, query product sets and disk space, and check
- * preconditions.
+ * preconditions. The web addresses are plain strings here; the extension methods at the end of
+ * the file turn them into the links a dialog can really offer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,36 @@
 
 namespace torneTec.SetupGen.MasterSetup.DialogConfiguration.Export
 {
+    /// <summary>
+    /// Purpose of a web address offered by the connector. The declaration order is the order in
+    /// which GetAvailableLinks returns the links.
+    /// </summary>
+    public enum DialogLinkKind
+    {
+        Release,
+        SupportRequest,
+        ProductSupportCenter,
+        KnowledgeBase,
+        UpdatesPatches,
+        VersionCompatibilityInformation,
+        Training
+    }
+
+    /// <summary>
+    /// A usable web address together with its purpose. The caption is left to the dialog.
+    /// </summary>
+    public class DialogLink
+    {
+        public DialogLink(DialogLinkKind kind, Uri address)
+        {
+            Kind = kind;
+            Address = address;
+        }
+
+        public DialogLinkKind Kind { get; private set; }
+        public Uri Address { get; private set; }
+    }
+
     // ReSharper disable once InconsistentNaming
     public interface IDialogConnector
     {
@@ -43,6 +74,10 @@
         string ItemNamePlural { get; }
         string DvdId { get; }
         List<string> BackupFolders { get; }
+        /// <summary>
+        /// The address as configured, which may be empty or unusable. GetLink with
+        /// DialogLinkKind.Release returns it as a checked Uri.
+        /// </summary>
         string ReleaseUrl { get; }
         /// <summary>
         /// FinishState and RunMode are settable, so the dialog can both read and change the
@@ -73,12 +108,18 @@
         Uri HelpImagePath { get; }
         Uri HelpPdfPath { get; }
 
+        /// <summary>
+        /// This and the following Url properties return the addresses as configured, which may be
+        /// empty or unusable. GetAvailableLinks returns only those a dialog can offer.
+        /// </summary>
         string SupportRequestUrl { get; }
         string ProductSupportCenterUrl { get; }
         string KnowledgeBaseUrl { get; }
         string UpdatesPatchesUrl { get; }
         string VersionCompatibilityInformationUrl { get; }
         string TrainingUrl { get; }
+        // A further Url property also needs a member in DialogLinkKind and a case in
+        // DialogConnectorLinkExtensions.GetConfiguredUrl.
         
         List<string> InstanceableProductSets { get; }
 
@@ -146,4 +187,62 @@
         string FindNewerGrVersion();
         string FindOlderGrVersion();
     }
+
+    /// <summary>
+    /// Derives the links a dialog can offer from the Url properties of the connector.
+    /// </summary>
+    public static class DialogConnectorLinkExtensions
+    {
+        /// <summary>
+        /// Returns the links with a usable address in the order of DialogLinkKind. The list is
+        /// empty if there is none.
+        /// </summary>
+        public static List<DialogLink> GetAvailableLinks(this IDialogConnector connector)
+        {
+            List<DialogLink> links = new List<DialogLink>();
+            foreach (DialogLinkKind kind in Enum.GetValues(typeof(DialogLinkKind)))
+            {
+                Uri address = connector.GetLink(kind);
+                if (address != null)
+                {
+                    links.Add(new DialogLink(kind, address));
+                }
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Returns the address for the given purpose, or null if it is missing or not an
+        /// absolute address. Whether the target can be reached is not checked.
+        /// </summary>
+        public static Uri GetLink(this IDialogConnector connector, DialogLinkKind kind)
+        {
+            Uri address;
+            Uri.TryCreate(GetConfiguredUrl(connector, kind), UriKind.Absolute, out address);
+            return address;
+        }
+
+        private static string GetConfiguredUrl(IDialogConnector connector, DialogLinkKind kind)
+        {
+            switch (kind)
+            {
+                case DialogLinkKind.Release:
+                    return connector.ReleaseUrl;
+                case DialogLinkKind.SupportRequest:
+                    return connector.SupportRequestUrl;
+                case DialogLinkKind.ProductSupportCenter:
+                    return connector.ProductSupportCenterUrl;
+                case DialogLinkKind.KnowledgeBase:
+                    return connector.KnowledgeBaseUrl;
+                case DialogLinkKind.UpdatesPatches:
+                    return connector.UpdatesPatchesUrl;
+                case DialogLinkKind.VersionCompatibilityInformation:
+                    return connector.VersionCompatibilityInformationUrl;
+                case DialogLinkKind.Training:
+                    return connector.TrainingUrl;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
 }
